The UMS interface lumps everything into one contract: opening and closing the channel, host and media details, building messages and parameters, sending and receiving, and the abort and emergency power off notifications. A component that only builds messages, or only reacts to abort and emergency power off, must still depend on, and be tested against, the whole channel. The class summary is also meaningless. Message construction and the safety notifications should be separately consumable contracts. Existing code that works with the full interface must keep compiling and behaving exactly as it does today.

The interface today declares one flat contract. Its members come in four groups: channel state and lifecycle (IsOpened, the two Open overloads, Close, Opened, Closed), messaging (SendMessage, MessageReceived, RestrictResponsesToCurrentConversation), and two groups that do not really belong to the lifecycle at all. One is message construction: CreateMessage, CreateParameter and CreateResponseMessage. The other is the pair of safety notifications, Abort and EmergencyPowerOff. The class summary above the declaration, "Concrete specifications requires generic complex types qualified by interface contractors", says nothing about any of this.

I know from the rest of the program how these groups are used. The RPC client's only call on its UMS instance, in the place I know of, is CreateParameter. The RPC host subscribes to Abort and EmergencyPowerOff and builds messages through CreateMessage and CreateResponseMessage. The interceptor subscribes to Abort and also handles Opened and Closed. So consumers already use the interface in slices. But every one of them has to hold the full IUms, and any test double has to stub about twenty members, even when the code under test only calls one factory method.

I want two narrower contracts. One is a message factory holding the three Create members. The other is a safety-event contract holding Abort and EmergencyPowerOff. IUms inherits from both. The factory methods and the two events move out of IUms into these new interfaces, with the same signatures. IUms stays the full contract through inheritance.

The code itself suggests a few alternatives. The most radical is to split IUms completely into a channel, a messenger, an endpoint description and so on. That touches every member and would force me to decide where Gender, SenderName and SerializerType belong, with no evidence from callers. The two groups I pick are the ones with a clear boundary. Message construction does not involve sending, and the safety events are a different concern from normal message traffic. Both are already used on their own.

Another option is to keep the members on IUms and redeclare them on the new interfaces. A derived interface that declares a member with the same signature as a base interface hides it. The compiler warns about that, and an implementing class would then satisfy two distinct members. That is confusing and buys nothing. Moving the declarations is the clean form.

I also considered default interface members or extension methods that forward to IUms. Neither gives a consumer a type it can depend on without dragging in the channel. And neither helps a test double, which is the main practical gain.

Compatibility matters most here. Member lookup on an interface type includes the members of its base interfaces. So a call through a variable typed IUms still binds, for example ums.CreateParameter("Speed", "double", "rpm", 1500.0) as in the RPC client. Subscriptions such as _umsHost.Abort += UmsHost_Abort and ums.Abort += ums_Abort also still bind. Since each moved member now has exactly one declaration, no ambiguity arises. The same call dispatches to the same implementation as before, so the RPC client still gets the parameter it gets today.

For implementers, a class declared as implementing IUms automatically implements IUms's base interfaces. UniversalMessagingSystem implements members such as CreateResponseMessage and Close as public methods, which is implicit implementation. Those public members now satisfy IUmsMessageFactory.CreateResponseMessage and the safety events just as they satisfied the IUms slots. No change to that class is needed.

Two cases still have to be checked. If an implementer anywhere uses explicit implementation, such as IUms.CreateMessage or event EventHandler<...> IUms.Abort, it stops compiling. Those would have to be requalified to the new interface. The second case is reflection. typeof(IUms).GetMethod("CreateMessage") returns a MethodInfo today but returns null afterwards, because reflection on an interface type does not surface members inherited from base interfaces. Code that enumerates IUms members by reflection would silently see fewer members. The dynamic client and the interceptor are the likely candidates. From their usage they probably subscribe and call directly rather than reflect, but I still have to check them.

A concrete case under the present lines: a unit test of the RPC client needs a fake IUms and must implement IsOpened, RestrictResponsesToCurrentConversation, MediaType, SerializerType, HostName, HostPort, Gender, SenderName, both Open overloads, Close, all three Create members, SendMessage and five events. Under the new lines, a component that accepts the factory contract can be tested with a fake that implements just the three Create members. A component interested only in abort and emergency power off needs just two events. The RPC client itself keeps taking IUms. Its constructor and fields are untouched, so nothing changes for it now. It simply becomes possible to narrow such dependencies later.

Another example: an instance of UniversalMessagingSystem held as IUms converts implicitly to IUmsSafetyEvents. Subscribing to EmergencyPowerOff through that reference attaches the handler to the same event backing store as subscribing through IUms. So the RPC host's existing subscription and a new subscriber through the narrow interface both fire together. Unsubscription through either reference is also equivalent, which matters for the interceptor's -= calls.

The documentation has to follow. The nonsense summary on IUms is replaced with one that says what IUms combines and that narrower consumers should use the smaller contracts. Each new interface gets its own summary. The factory summary points at IUms.SendMessage as the place where built messages go. I also sharpen the two event summaries, since "Occurs when shutdown." is not a sentence. They now say an abort or an emergency power off is signalled on the channel, without claiming anything about the mechanism. The per-parameter docs of the Create members move over unchanged, including the note that CreateResponseMessage clones the parameters.

I keep the new interfaces in the same file and namespace, after IUms, using the existing region layout: a Methods region for the factory and an Events region for the safety contract. That way the file still reads as one contract family. The remaining members of IUms stay where they are, in their original order. The Events region of IUms keeps Closed, Opened and MessageReceived, and the Methods region keeps Open, Close and SendMessage.

A test should pin down three things. typeof(IUmsMessageFactory).IsAssignableFrom(typeof(UniversalMessagingSystem)) and the same check for the safety contract both hold. A handler attached to Abort through an IUmsSafetyEvents reference is invoked when the instance raises Abort, just like one attached through IUms. And typeof(IUms).GetInterfaces() contains both new interfaces, so code that needs to enumerate the full contract by reflection has a documented way to find the moved members.

@@ -3,9 +3,12 @@
     /// <summary>
     /// The UMS interface
     /// <para/>
-    /// Concrete specifications requires generic complex types qualified by interface contractors.
+    /// Combines the channel lifecycle (open, close, send, receive) with the message construction
+    /// of <see cref="IUmsMessageFactory"/> and the safety notifications of <see cref="IUmsSafetyEvents"/>.
+    /// Components that only build messages or only react to abort and emergency power off
+    /// should depend on the narrower interface instead.
     /// </summary>
-    public interface IUms
+    public interface IUms : IUmsMessageFactory, IUmsSafetyEvents
     {
         #region Properties
 
@@ -71,6 +74,44 @@
         void Close();
 
         /// <summary>
+        /// Sends the specified UMS message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        void SendMessage(IUmsMessage message);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when closed.
+        /// </summary>
+        event System.EventHandler<UmsClosedEventArgs> Closed;
+
+        /// <summary>
+        /// Occurs when opened.
+        /// </summary>
+        event System.EventHandler<UmsOpenedEventArgs> Opened;
+
+        /// <summary>
+        /// Occurs when message received.
+        /// </summary>
+        event System.EventHandler<UmsMessageReceivedEventArgs> MessageReceived;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Creates UMS messages, response messages and message parameters.
+    /// <para/>
+    /// Separated from the channel lifecycle so that components which only construct messages
+    /// do not depend on opening, closing or sending. Messages created here are sent through <see cref="IUms.SendMessage"/>.
+    /// </summary>
+    public interface IUmsMessageFactory
+    {
+        #region Methods
+
+        /// <summary>
         /// Creates a UMS message of the specified type.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -95,40 +136,28 @@
         /// <returns></returns>
         IUmsMessage CreateResponseMessage(IUmsMessage message);
 
-        /// <summary>
-        /// Sends the specified UMS message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        void SendMessage(IUmsMessage message);
+        #endregion
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Publishes the safety related notifications of a UMS channel.
+    /// <para/>
+    /// Separated from the channel lifecycle so that components which only react to abort
+    /// and emergency power off do not depend on opening, closing or sending.
+    /// </summary>
+    public interface IUmsSafetyEvents
+    {
         #region Events
 
         /// <summary>
-        /// Occurs when shutdown.
+        /// Occurs when an abort (shutdown) is signalled on the channel.
         /// </summary>
         event System.EventHandler<UmsAbortEventArgs> Abort;
 
         /// <summary>
-        /// Occurs when emergency power off.
+        /// Occurs when an emergency power off is signalled on the channel.
         /// </summary>
         event System.EventHandler<UmsEmergencyPowerOffEventArgs> EmergencyPowerOff;
-
-        /// <summary>
-        /// Occurs when closed.
-        /// </summary>
-        event System.EventHandler<UmsClosedEventArgs> Closed;
-
-        /// <summary>
-        /// Occurs when opened.
-        /// </summary>
-        event System.EventHandler<UmsOpenedEventArgs> Opened;
-
-        /// <summary>
-        /// Occurs when message received.
-        /// </summary>
-        event System.EventHandler<UmsMessageReceivedEventArgs> MessageReceived;
 
         #endregion
     }
